The Defense art showcase saves four screenshots, and all fifteen towers stand together on the sheet. Columns of different types are only 3.3 units apart, so neighbours block a side view, and no picture shows one tower type growing from level 1 to level 3. That makes it hard to judge an upgrade line.

When `-hp-capture-defense-art-towers` is passed along with the existing flag, the run should also save one unobstructed side view per tower type, all framed alike. The folder argument stays optional. Without the new flag, the capture stays as it is.

The showcase lays the kit out as a grid: the tower type picks the column through `(r - 2) * 3.3f`, and the level picks the row through `(lvl - 1) * 3.8f`. Every pad and tower hangs directly under `root`, with nothing tying the three levels of one type together. The run saves four screenshots, and at least two of those go to the base and to the helmets. That is fine as an overview, but the question an artist asks most about a tower is whether level 3 reads as a stronger version of level 1, and that needs the three levels next to each other with nothing in front of them.

A side view is the natural angle, because the levels of one type are spread along z. Simply adding more camera positions does not work in this layout. For the middle column at x = 0, the next column stands at x = 3.3, so a camera far enough out to frame all 7.6 units of depth looks through other towers. The columns therefore have to be hideable one by one, which means each type needs its own parent object. I place that parent at the local origin of `root`, so the existing `at` values still put every pad and tower where they stand now.

Hiding the neighbours is not quite enough. The last column is at x = 6.6, and the helmets shot is framed around x = 13.6, so a camera roughly nine units to the side of that column would sit among the helmets. I could choose a different side for each type, but then some pictures would read from level 1 to level 3 and others in reverse. Sliding the visible column to x = 0 solves both problems: one camera pose at x = 9.5 serves all five types, it stays short of the helmets, and the pictures can be compared directly. From the +x side, level 1 is on the left and level 3 on the right.

The base stands at x = -13 and z = 4, almost exactly behind the middle tower from that camera. It would muddy the silhouette, so I keep its transform and switch it off for these pictures. All the hiding and sliding happens after `4-helmets-pad`, so the existing four pictures see the full sheet. I don't restore anything afterwards, because the showcase only logs that it is done and then quits.

I make this opt-in, not part of every run, because anything that already consumes the folder may expect exactly four images. The extra files are numbered on from the existing ones, from `5-tower-turret` to `9-tower-marksman`. The new flag alone does nothing, since the early return for a missing main flag still comes first.

The folder parsing needs care. Today whatever follows the main flag becomes `dir`. With `-hp-capture-defense-art -hp-capture-defense-art-towers`, the present lines would give a folder literally named `-hp-capture-defense-art-towers`. Under the new lines the same input gives `Screenshots/defense-art` with the extra pictures on. With `-hp-capture-defense-art out -hp-capture-defense-art-towers`, `dir` is `out` before and after, and only the new lines add the five pictures. I exclude just that one string and not everything starting with a dash, so any other folder value accepted today still is. A folder written after the new flag is not picked up; it belongs directly after the main one.

For the geometry, take `marksman`, where r is 4. Its towers stand at x = 6.6 with z at 0, 3.8 and 7.6. For its picture the parent moves to (2 - 4) * 3.3 = -6.6, which brings the towers to x = 0 at the same depths, and the camera aims at z = 3.8, the middle level. `frost`, with r at 2, needs no shift at all. The chosen distance suits a normal landscape window; a square or portrait one probably cuts off the outer levels.

A check should pin the argument cases: main flag alone, with a folder, followed directly by the new flag, and the new flag without the main one. A player run with both flags should leave nine images, each of the last five with one tower type and three levels. It also remains to be checked that no tower part built by `DefenseArt` remembers a world position, since such a part would not follow when its column slides.

@@ -3,7 +3,8 @@
  * module that installs the DefenseArt kit into DefenseArtProvider, and a showcase used for
  * captures. The showcase acts only when the command line has -hp-capture-defense-art. It builds
  * every tower level, the base, helmets and a pad 80 units above the origin, saves four screenshots
- * to a folder, then quits. A Runner coroutine does this work and waits in real time for loading
+ * to a folder, then quits. With -hp-capture-defense-art-towers as well, it also saves one side view
+ * per tower type. A Runner coroutine does this work and waits in real time for loading
  * and between shots.
  */
 using System.Collections.Generic;
@@ -67,21 +68,28 @@
                 return;
             }
 
-            // If the flag is the last argument, the default folder is used; otherwise the next
-            // argument is taken as the folder.
-            string dir = i + 1 < args.Length ? args[i + 1] : "Screenshots/defense-art";
-            context.CreateSystemObject("DefenseArtShowcase").AddComponent<Runner>().Begin(context, dir);
+            // Optional companion flag: one more shot per tower type, with its levels side by side.
+            const string towersFlag = "-hp-capture-defense-art-towers";
+            bool towerShots = System.Array.IndexOf(args, towersFlag) >= 0;
+
+            // The next argument is taken as the folder. If the flag is the last argument, or the
+            // companion flag follows it directly, the default folder is used.
+            bool hasDir = i + 1 < args.Length && args[i + 1] != towersFlag;
+            string dir = hasDir ? args[i + 1] : "Screenshots/defense-art";
+            context.CreateSystemObject("DefenseArtShowcase").AddComponent<Runner>().Begin(context, dir, towerShots);
         }
 
         sealed class Runner : MonoBehaviour
         {
             GameContext _ctx;
             string _dir;
-
-            public void Begin(GameContext ctx, string dir)
+            bool _towerShots;
+
+            public void Begin(GameContext ctx, string dir, bool towerShots)
             {
                 _ctx = ctx;
                 _dir = dir;
+                _towerShots = towerShots;
                 StartCoroutine(Run());
             }
 
@@ -112,20 +120,27 @@
 
                 // Row i: L1..L3 of tower i.
                 string[] towers = { "turret", "shatter", "frost", "mortar", "marksman" };
+                GameObject[] columns = new GameObject[towers.Length];
                 for (int r = 0; r < towers.Length; r++)
                 {
+                    // One parent per type, at root's origin, so a whole column can be hidden or moved.
+                    columns[r] = new GameObject("Column-" + towers[r]);
+                    Transform column = columns[r].transform;
+                    column.SetParent(root, false);
+
                     for (int lvl = 1; lvl <= 3; lvl++)
                     {
                         // Towers go in columns by type and rows by level: r=0 gives x=-6.6 and r=4
                         // gives x=6.6, while levels 1 to 3 give z=0, 3.8 and 7.6.
                         Vector3 at = new Vector3((r - 2) * 3.3f, 0f, (lvl - 1) * 3.8f);
                         // Each tower stands on its own pad at the same local point.
-                        kit.BuildPad(1.2f, root, materials).transform.localPosition = at;
-                        kit.BuildTower(towers[r], lvl, root, materials).transform.localPosition = at;
+                        kit.BuildPad(1.2f, column, materials).transform.localPosition = at;
+                        kit.BuildTower(towers[r], lvl, column, materials).transform.localPosition = at;
                     }
                 }
 
-                kit.BuildBase(root, materials).transform.localPosition = new Vector3(-13f, 0f, 4f);
+                Transform baseModel = kit.BuildBase(root, materials).transform;
+                baseModel.localPosition = new Vector3(-13f, 0f, 4f);
 
                 // Helmets on stand-in bodies and heads.
                 for (int i = 0; i < 3; i++)
@@ -195,6 +210,27 @@
                 From(13.6f, 2f, -2f, Hop(13.6f, 1.1f, 4f)); // helmets + pad
                 yield return Snap("4-helmets-pad");
 
+                if (_towerShots)
+                {
+                    // The base would stand right behind the towers in these shots.
+                    baseModel.gameObject.SetActive(false);
+
+                    for (int r = 0; r < columns.Length; r++)
+                    {
+                        for (int c = 0; c < columns.Length; c++)
+                        {
+                            columns[c].SetActive(c == r);
+                        }
+
+                        // Slides the column to x=0, so every type gets the same framing and the
+                        // camera stays clear of the helmets.
+                        columns[r].transform.localPosition = new Vector3((2 - r) * 3.3f, 0f, 0f);
+
+                        From(9.5f, 3.5f, 3.8f, Hop(0f, 1.1f, 3.8f)); // side view, L1 left to L3 right
+                        yield return Snap((5 + r) + "-tower-" + towers[r]);
+                    }
+                }
+
                 Debug.Log("[DefenseArt] showcase done");
                 // Application.Quit has no effect in the Unity Editor, only in a player build.
                 Application.Quit();
